Dragging a selected block out of the grid can empty the source when the drop counts as a move. Hosts need a CopyOnlyDrag setting on the editor, off by default, that makes every selection drag a copy so the grid's data stays put.

When a selection drag starts, the code first checks for a few special cases that may only copy: no selection kind, a column or row selection that is the only data column or row, and whole header selections. Any other drag falls past that condition, and the nearby comment on isOutsideDrag says that the flag decides whether a Move clears cell content. Which drags only copy is therefore decided purely by the kind and size of the selection and by whether Ctrl+Shift is held. A host that treats the grid as a source to drag values from has no say in it.

The copy-only branch already has the behaviour I want, so I let a public boolean property open it ahead of the selection tests. Hiding the SizeAll cursor would also protect the data, but it would take dragging away altogether, and the aim is to keep it. Putting the source content back after a move would be worse still, since it undoes something that should not be offered. I also don't tie this to AllowEditing, because that would silently change what existing grids do.

Take a Column selection with Cols.Fixed at 1 and Cols.Count at 5. Today the Column test compares 5 with 2 and fails, none of the other tests match, and without Ctrl+Shift the drag is not restricted to copying. With CopyOnlyDrag true the condition holds at once and the drag only copies. With Cols.Count at 2 the Column test already holds, so that drag only copies whatever the setting is. A Cell selection matches none of the present tests, so without Ctrl+Shift it gains the protection only when the setting is on.

The default is false, and the host that builds the editor with new GridEditor() keeps the present rules until it opts in. A test should pin that default, then check that Cell, Column and Row drags leave the source intact once the property is true. A drop back onto the same grid still has to be checked, because the drag-over handling probably asks for a move there and would have to accept a copy instead.

@@ -207,6 +207,20 @@
 
         #region Mouse Down and Up
 
+        // Backing field of CopyOnlyDrag, read when a selection drag starts.
+        private bool isCopyOnlyDrag = false;
+
+        /// <summary>
+        /// When true, dragging the selected block only offers a copy, so the source cells, rows
+        /// and columns are never removed by the drop. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CopyOnlyDrag
+        {
+            get { return isCopyOnlyDrag; }
+            set { isCopyOnlyDrag = value; }
+        }
+
         /// <summary>
         /// Two outcomes are possible for a left press. If the cursor is SizeAll, the single
         /// selected range is dragged and, when the drop reports Move, removed with an undo entry.
@@ -346,11 +360,13 @@
                     // where it decides whether a Move clears cell content.
                     isOutsideDrag = false;
                     DragDropEffects dde = DragDropEffects.None;
-                    // These drags only copy and nothing is removed afterwards: no selection kind,
+                    // These drags only copy and nothing is removed afterwards: any drag while
+                    // CopyOnlyDrag is set, no selection kind,
                     // a column or row selection when it is the only data column or row, or a whole
                     // header selection. For example, with one fixed column and Cols.Count 2, a
                     // Column drag only copies.
-                    if (selectionType == SelectionType.None ||
+                    if (isCopyOnlyDrag ||
+                        selectionType == SelectionType.None ||
                         (selectionType == SelectionType.Column && this.Cols.Count == this.Cols.Fixed + 1) ||
                         (selectionType == SelectionType.Row && this.Rows.Count == this.Rows.Fixed + 1) ||
                         (selectionType == SelectionType.RowHeader || selectionType == SelectionType.ColumnHeader))
